The merge button can break for good because of the remote "MergeOpen" value. If the remote config sends something that is not a whole number, the update handler throws. If it sends a number that names no entry of `allows`, that number is saved to PlayerPrefs, `Init` throws on every later launch, and the object stops listening for updates, so a corrected remote value can never repair it. A stored or remote value that does not name a rule should behave like the default, entry 0, and stay open to later remote updates. A misconfigured server value must not permanently strand the button.

`Start` checks the "MergeOpen" PlayerPrefs value. If it is 0 (the default), it subscribes `InitGa` to `OnRemoteConfigsUpdatedEvent`. Then it calls `Init`. `InitGa` runs only while the stored value is still 0. It parses the remote value with `int.Parse`, writes the result to PlayerPrefs and calls `Init` again. `Init` reads the stored number and uses it directly as an index into `allows`, both for the label text and for the `Allow` check.

The comment in `InitGa` already says the parsed number "has to be below allows.Length", but nothing enforces it. That leaves two separate failures.

The first is a remote value that is not a number. `int.Parse` throws a FormatException inside the event handler. Nothing is stored and `Init` is not called again. This one is mild, since the button keeps whatever `Init` did in `Start` with entry 0. It is still an exception thrown into the analytics SDK's callback for ordinary bad data.

The second is a number outside the array. Suppose `allows` has two entries and the remote sends "5". `PlayerPrefs.SetInt("MergeOpen", 5)` succeeds, and `Init` then hits an IndexOutOfRangeException at `allows[indexRemoteFebuture]` before `SetValue` runs. On the next launch the stored value is 5, not 0, so `Start` does not subscribe at all. `Init` throws again, and it throws on every launch after that.

Because nothing subscribes, a later fix on the server never arrives. The label and lock state stay as they were in the prefab. A negative stored value such as -1 behaves the same way: it is not 0, so there is no subscription, and `allows[-1]` throws.

So the root cause is that the stored number is treated as valid just because it was stored. The code has one real idea of "unset", which is the value 0. Any value that names no entry should fall into that same idea.

I want one place that turns the raw PlayerPrefs number into the index actually used. I'll add a small private `StoredIndex` property. It returns the stored value when it names an entry, and 0 otherwise.

Next to it goes `IsValidIndex`, which checks `index >= 0 && index < allows.Length`. `Start`, `InitGa` and `Init` all switch from `PlayerPrefs.GetInt("MergeOpen", 0)` to `StoredIndex`. All three then agree on what counts as "nothing chosen yet".

That agreement matters for the second failure. With a stored 5 and two entries, `StoredIndex` gives 0. `Start` subscribes again, `Init` applies entry 0, and the next remote update can replace the bad value.

In `InitGa`, `int.Parse` becomes `int.TryParse`, followed by the same range check. If either fails, I log a warning that includes the raw remote string and store 0 instead.

Storing 0 rather than skipping the write is deliberate. It overwrites a bad value left by an earlier run, so PlayerPrefs heals itself. For a valid remote value the stored result is exactly what it was before. For a missing key, the fallback "0" still parses to 0, the same as today.

I considered clamping an out-of-range value to the last entry. I rejected it because that would pick a rule the server never asked for. Entry 0 is already what the object uses before any remote answer, so it is the neutral choice.

I also considered resetting the bad stored value inside `Init`. That would make a read path write saved data. It is not needed, because the value is repaired the next time `InitGa` runs.

One case remains: an empty `allows`. There, even index 0 is invalid and `StoredIndex` cannot rescue it. Today that throws in `Init`. Instead I'll log an error naming the object and return before touching `txt` or the button. That is a setup mistake in the scene, not a progress state, so leaving the button as authored is the least surprising outcome.

The "00000000000" debug line now prints the index actually used rather than the raw stored number. For valid values those are the same.

Nothing visible to callers changes for valid data. `Open`, `SetValue`, the `Level.Allow` rules and the editor override with `showEditor` are untouched. The header comment and the two comments in `Start` and `InitGa` describe the 0 check and the `allows.Length` requirement, so I'll reword them to match the new rule. Existing behaviour for a locked button stays the same: `btn` is disabled and clicking it reports not interactable.

Worked examples, with `allows` of length 2:

A remote value of "1" on a fresh install is unchanged. 1 is stored, `Init` uses entry 1, and later launches do not subscribe.

A remote value of "abc" used to throw a FormatException and leave 0 stored. Now it logs a warning, stores 0 and runs `Init` with entry 0.

A stored value of 5 from an earlier run used to throw on every `Start` without subscribing. Now `Start` subscribes, entry 0 is applied, and the next update overwrites the 5.

A test should pin down four things. Non-numeric and out-of-range remote strings leave "MergeOpen" at 0 and still lock or unlock the button per entry 0. A pre-seeded invalid stored value still leads to subscription and entry-0 behaviour. A valid nonzero value is stored and used as before.

@@ -1,9 +1,10 @@
 /*
  * Locks or unlocks one menu button according to game progress. A number stored in PlayerPrefs
  * under "MergeOpen", taken from the GameAnalytics remote config, chooses which entry of allows
- * applies. That entry's Allow reads the timeline and stage indexes from GameManager.timeLine, and
- * SetValue toggles the button, lock overlay and icon. Open, stored per object name, hides the
- * notification while it is set.
+ * applies; a remote value that is not a number or names no entry is stored as 0, and a stored
+ * value that names no entry is read as 0. That entry's Allow reads the timeline and stage indexes
+ * from GameManager.timeLine, and SetValue toggles the button, lock overlay and icon. Open, stored
+ * per object name, hides the notification while it is set.
  */
 using System;
 using Dalsaza.Helper.Singleton;
@@ -26,6 +27,22 @@
     public RTLTextMeshPro txt;
     public GameObject lockObj;
     public GameObject notifaction;
+
+    // Entry of allows chosen by the "MergeOpen" value in PlayerPrefs. A stored value that names no
+    // entry (negative, or not below allows.Length) is read as 0, the same as no value at all.
+    int StoredIndex
+    {
+        get
+        {
+            int stored = PlayerPrefs.GetInt("MergeOpen", 0);
+            return IsValidIndex(stored) ? stored : 0;
+        }
+    }
+
+    bool IsValidIndex(int index)
+    {
+        return index >= 0 && index < allows.Length;
+    }
 
     public bool Open
     {
@@ -94,9 +111,10 @@
     public void Start()
     {
         init = true;
-        // While the stored value is 0, the default, the object waits for remote config updates;
-        // Init still runs right away using entry 0.
-        if(PlayerPrefs.GetInt("MergeOpen", 0) == 0)
+        // While no entry of allows has been chosen (a stored value of 0, the default, or one that
+        // names no entry), the object waits for remote config updates; Init still runs right away
+        // using entry 0.
+        if(StoredIndex == 0)
         {
             GameAnalyticsSDK.GameAnalytics.OnRemoteConfigsUpdatedEvent += InitGa;
         }
@@ -104,14 +122,21 @@
     }
     private void InitGa()
     {
-        if(PlayerPrefs.GetInt("MergeOpen", 0) == 0)
+        if(StoredIndex == 0)
         {
             Debug.Log("GAAAAAAAA");
             Debug.Log(GameAnalyticsSDK.GameAnalytics.IsRemoteConfigsReady());
             Debug.Log(GameAnalyticsSDK.GameAnalytics.GetRemoteConfigsContentAsJSON());
             // A missing key falls back to "0". The parsed number is used as an index into allows,
-            // so it has to be below allows.Length.
-            int featureValue = int.Parse(GameAnalyticsSDK.GameAnalytics.GetRemoteConfigsValueAsString("MergeOpen", "0"));
+            // so a value that is not a number or is not below allows.Length is stored as 0 instead;
+            // otherwise it would break Init now and on every later Start.
+            string remoteValue = GameAnalyticsSDK.GameAnalytics.GetRemoteConfigsValueAsString("MergeOpen", "0");
+            int featureValue;
+            if(!int.TryParse(remoteValue, out featureValue) || !IsValidIndex(featureValue))
+            {
+                Debug.LogWarning("MergeOpen remote value \"" + remoteValue + "\" names no entry of allows, using 0");
+                featureValue = 0;
+            }
             PlayerPrefs.SetInt("MergeOpen", featureValue);
             Init();
         }
@@ -120,8 +145,14 @@
     {
         // Calls made before Start do nothing.
         if(!init){return;}
-        int indexRemoteFebuture = PlayerPrefs.GetInt("MergeOpen", 0);
+        int indexRemoteFebuture = StoredIndex;
         Debug.Log("00000000000 " + indexRemoteFebuture);
+        if(!IsValidIndex(indexRemoteFebuture))
+        {
+            // Only an empty allows gets here; there is no rule to apply.
+            Debug.LogError("UnlockMerge " + name + " has no entries in allows");
+            return;
+        }
         
         txt.text = Singleton<LanguageController>.Instance.GetString(allows[indexRemoteFebuture].nameLock);
         SetValue(allows[indexRemoteFebuture].Allow);
